When a web cashier log is turned into a business one, its DateUtc is thrown away and worked out again from DateM using the time zone of whichever machine does the mapping. If DateM arrives as a plain wall-clock time and that machine is in another zone, the business record gets the wrong moment, even though the web record carried the right one. The UTC time that came with the log should be kept in that case. Logs whose DateUtc is absent, or cannot belong to their DateM, should still get one derived as today.

In the web to business direction, DateUtc is assigned from source.DateM.ToUniversalTime(), and the comment above it says plainly that any DateUtc held by the web entity is ignored. The opposite direction copies DateUtc as stored. So a log that goes out with a correct UTC time has that time replaced when it is mapped back, and the replacement depends on where the mapping runs.

The cause is how ToUniversalTime treats a DateTime with no zone attached. For Kind Utc it returns the value untouched, and for Kind Local it converts from this machine's zone, which is what Local means. For Kind Unspecified it also assumes this machine's zone, and there it is only a guess. A date read from a database or sent as text without an offset probably arrives as Unspecified, so I expect this to be a common case for DateM, though how the entities are serialized still has to be checked.

Take a log written at 12:00 on 5 March 2024 in a +03:30 zone, with DateM 12:00 Unspecified and DateUtc 08:30. Mapped on a machine running in UTC, the present line gives 12:00 UTC, three and a half hours late. With the new rule the gap between the two values is 3:30, a possible offset, so the result is 08:30 UTC. For a log written at 01:00 the true UTC time falls on the previous day, so today's result can even land on the wrong date.

The simplest fix would be to copy DateUtc, as the outbound direction does. I don't want that, because a sender that never fills DateUtc works today: the mapper derives a value for it. A plain copy would hand the business record a date in year one. The derivation has to stay as a fallback, and the question becomes when to trust what was sent.

I keep the conversion whenever DateM has Kind Utc or Local. There DateM already names an instant and ToUniversalTime has enough information, so those logs get exactly the result they get now. Only an Unspecified DateM makes the mapper look at the DateUtc that came along. That confines the change in behaviour to the one case where the present code is guessing.

For that case I could test DateUtc against default(DateTime), but this only catches one way of being unset. A storage minimum such as 1753 would pass, and so would a DateUtc left over from a different DateM. Comparing the two dates covers all of these at once. Local time minus UTC is the zone offset, and real offsets run from -12 to +14 hours. If DateM minus DateUtc falls outside that range, the two cannot describe the same moment, and the mapper derives the value as before.

With DateM at 12:00 on 5 March 2024 and DateUtc at its default, the gap is about two thousand years, so a UTC machine still produces 12:00 UTC, the same as today. If both dates are unset the gap is zero and the result stays at the minimum value, which is a sensible answer for a log with no date at all. At present a machine west of Greenwich would move that minimum forward by its offset.

The range check has a limit I accept. If a caller moves DateM by two hours and leaves the old DateUtc in place, say 14:00 against 08:30, the gap of 5:30 still looks like an offset, so 08:30 is kept where today the value would follow DateM. Nothing in the two values can tell that apart from a zone at +05:30. A caller that changes an Unspecified DateM therefore has to change or clear DateUtc too. I think that is the right trade, because a field named DateUtc should mean something when it is sent. I also don't demand that the gap be a round quarter of an hour, since the two values may come from two separate clock readings.

The Kind of the result matters as well. ToUniversalTime always returns Kind Utc, so the business record gets a Utc value today and should keep getting one. A sent DateUtc of Kind Unspecified is already UTC by its name, so I only mark it as Utc; converting it would shift it by the machine's offset and bring the same fault back. A sent value of Kind Local was probably turned into local time while being read, so that one does need converting.

I considered filling in a missing DateUtc in the business to web direction too, so that every web log leaves complete. That would do harm. If a machine in another zone filled the gap, its guess would pass the range check on the receiving side and be kept as though it were real. Copying the value as stored lets an unset date arrive visibly unset, so that code stays as it is and its comment now says why. One consequence is that a DateUtc already stored with a wrong hour is also carried as it stands, because this mapping cannot recognise it.

The rule belongs in small private static methods next to the mapping rather than inside the field list, where three outcomes would be hard to read. The parameter for the sent value is nullable, so null and an unset date both count as not sent. The two bounds get names because bare -12 and 14 explain nothing. No signature changes, and the comments that say DateUtc is always derived have to be corrected, including the summary of this overload.

A test must not depend on the zone of the machine running it. Mapping the same Unspecified DateM twice, with DateUtc three and then five hours earlier, and expecting each sent value back works anywhere, since the present code gives one answer for both. Other cases should pin an unset DateUtc and one ten days away from DateM, both expecting DateM.ToUniversalTime(), a Utc DateM that wins over a different DateUtc, and Kind Utc on every result.

@@ -5,6 +5,8 @@
  * in place; otherwise a new object is created. The business-side overloads also stamp the caller's
  * context identifier onto the result. The list overloads hand each collection to a shared utility,
  * passing this mapper for the per-item work. Any exception is logged and rethrown unchanged.
+ * DateUtc is the one field that is not always a plain copy: on the way from web to business it is
+ * checked against DateM, and derived from DateM when the sent value is not needed or not usable.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -29,6 +31,14 @@
         /// created; the mapper keeps no state of its own.
         /// </summary>
         public static CashierLogMapper Instance { get; private set; } = new CashierLogMapper();
+
+        /// <summary>
+        /// The lowest and highest offsets from UTC that any time zone uses. A local time and a UTC
+        /// time that are further apart than this cannot describe the same moment.
+        /// </summary>
+        private static readonly TimeSpan LowestUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan HighestUtcOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Business to web: copies the log fields onto the web entity and returns the same object
         /// that was passed in as destination, if one was given.
@@ -71,7 +81,9 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.System = source.System; 
-                // In this direction DateUtc is copied as stored, not recomputed from DateM.
+                // In this direction DateUtc is copied as stored, not recomputed from DateM. An
+                // unset value must stay unset: a value guessed here from this machine's time zone
+                // would look like a real one to the receiver.
                 destination.DateUtc = source.DateUtc;
                 return Task.FromResult(destination);
             }
@@ -135,8 +147,9 @@
         }
 
         /// <summary>
-        /// Web to business: maps the same fields as the reverse direction, but derives DateUtc
-        /// instead of copying it.
+        /// Web to business: maps the same fields as the reverse direction, but DateUtc is resolved
+        /// from both DateM and the sent DateUtc, and always has the Utc kind. A caller that changes
+        /// a DateM of unspecified kind should also change or clear DateUtc.
         /// </summary>
         public Task<Business.Accounting.CashiersLogBusiness> MapAsync(string contextGuid, WebCashierLog source, Business.Accounting.CashiersLogBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -171,10 +184,9 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.System= source.System;
-                // DateUtc is recomputed from DateM, so any DateUtc value held by the web entity is
-                // ignored. For example, under a local offset of +03:30, a DateM of 12:00 local
-                // time becomes 08:30 UTC.
-                destination.DateUtc = source.DateM.ToUniversalTime();
+                // The record may have been written in another time zone, so the sent DateUtc is
+                // preferred when DateM does not say which zone it belongs to.
+                destination.DateUtc = ResolveDateUtc(source.DateM, source.DateUtc);
                 return Task.FromResult(destination);
             }
             catch (Exception ex)
@@ -183,6 +195,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Chooses the UTC time of a received log. A null or unset dateUtc counts as not sent. For
+        /// example, a DateM of 12:00 with unspecified kind and a DateUtc of 08:30 give 08:30 on
+        /// every machine, whatever its own time zone is.
+        /// </summary>
+        private static DateTime ResolveDateUtc(DateTime dateM, DateTime? dateUtc)
+        {
+            // A DateM of Utc or Local kind already names one instant, so converting it is exact.
+            if (dateM.Kind != DateTimeKind.Unspecified || !dateUtc.HasValue)
+            {
+                return dateM.ToUniversalTime();
+            }
+
+            var sentUtc = AsUtc(dateUtc.Value);
+            var offset = dateM - sentUtc;
+            // An unset DateUtc, or one left over from another date, falls far outside this range.
+            if (offset < LowestUtcOffset || offset > HighestUtcOffset)
+            {
+                return dateM.ToUniversalTime();
+            }
+
+            return sentUtc;
+        }
+
+        /// <summary>
+        /// Gives a sent UTC time the Utc kind. A value of unspecified kind is already in UTC, so it
+        /// is only marked; converting it would shift it by the offset of this machine.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         /// <summary>
         /// Maps a whole collection of web records into business records. The utility receives this
         /// mapper, which implements the item mapping for this type pair, together with the context
